While an update runs, the user can click the window's X and the window goes away, but the work carries on behind it: items keep downloading, files are extracted and database scripts run against a closed form. Closing during the download phase should stop the update before anything is extracted or any script runs, skip any pending retry question, close the window and end the program with exit code 3. Once extraction has begun, the window should stay open until the update is done. Each case should say so in the log. Windows shutdown must behave as before.

The update runs on the window's own thread, inside the Shown handler, and `updateControl` is set to `Application.DoEvents` so that the window repaints after each line. DoEvents does more than repaint: it dispatches every waiting message, including the one a click on the X produces. The Close button is disabled until `RunUpdate` returns, which shows the intent that nobody closes the window early, but the title bar and Alt+F4 ignore that button. Nothing in the constructor watches for the form closing.

So a close in mid-run is accepted at once, while `RunUpdate` is still further down the same call stack. The download loop looks only at `WebDownload.downloadState`, so it moves to the next item, and after it come the extraction and the scripts. The user believes the update was stopped while files are being replaced. Log lines written after that go to a control whose form is gone, which probably raises an exception at some arbitrary point. `ExitCode` then depends on where that happens and not on what the user chose.

The work falls into two phases with different needs. Downloading can be abandoned between items at little cost. Extracting and running scripts should not be abandoned halfway, because that leaves a mixture of old and new files, or a database that no longer matches them. I therefore want a close request to be honoured up to the point where extraction starts, and refused from there on. Three flags describe this: `m_Running`, `m_Installing` and `m_CloseRequested`.

Simply cancelling every close while the update runs would be shorter, but then a user facing a long list of downloads has no way out. Removing the control box has the same fault. Moving the work to a background thread would be the thorough cure for the message pumping, but `xUpdateHelper` and `WebDownload` are probably written on the assumption that they share the window's thread, so that is a much larger job. Recording the wish in a FormClosing handler and checking it at safe points fits the present design.

The handler acts only when `m_Running` is set and the reason is `CloseReason.UserClosing`. A Windows shutdown or a Task Manager close goes through as it does today, since holding up a shutdown is a separate decision. It sets `e.Cancel` before writing to the log, because the log line may itself pump messages and let a second click in. A repeated click during the downloads finds `m_CloseRequested` already set and adds no second line; during installation each click gets the same reminder to wait.

In the loop the wish is checked before each download, and once more after the loop, just before `m_Installing` is set. That last check also covers a click during the final item and an update that has scripts but no downloads. No messages are pumped between it and the flag, so a request cannot slip in between and be forgotten. A download that ends badly after the user asked to stop counts as a cancellation, not as a failure, so the result is 3 instead of 1. I take 3 to be the code already meant for a cancelled update, as with a declined retry; that is worth confirming. The program returns `form.ExitCode` as its own result, so a calling script will see the difference.

Take three items, with the X clicked while the first is downloading. At present the window closes, the second and third items are still fetched, and extraction follows unless something throws first; the exit code ends up as whatever that leads to. With the new behaviour the first download finishes, the loop breaks before the second, the log says nothing was installed, `RunUpdate` returns 3 and the window closes. If the click comes during extraction instead, the window stays, the log asks the user to wait, and the result is that of the finished update.

Two smaller points follow. `AskRetry` would put up a Retry/Cancel box even for someone who has already asked to close, so a pending request should count as Cancel without showing it. And `m_Running` has to be cleared in a finally block, because an exception escaping from `RunUpdate` would otherwise leave a window that can never be closed by hand. The deferred `Close()` comes after that, so the handler lets it through. The comment at the top, which says the log stays until Close, needs the new rule too.

A test should pin down a close during the first of several downloads, during the last one, and with scripts only, expecting 3 and no call to `Extract` or `UpdateDatabaseInfo`. It should also try a close during extraction, expecting the window to remain and the remaining items and scripts to run, and a run without any close, which should still leave the window open with the button enabled.

@@ -1,7 +1,9 @@
 /*
  * The updater's window: 022's xUpdateControl and a Close button. Once shown it reads the
  * Config.xml into xUpdateConfig's queues, downloads and extracts the items still queued and runs
- * the database scripts, then leaves the log on screen until Close. ExitCode is the program's.
+ * the database scripts, then leaves the log on screen until Close. Closing the window while the
+ * items download stops the update before anything is installed; once it installs, the window
+ * stays open until it is done. ExitCode is the program's.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private xUpdateControl m_Control;
         private Button m_Close;
         private bool m_Cancelled;
+        private bool m_Running;
+        private bool m_Installing;
+        private bool m_CloseRequested;
 
         public int ExitCode { get; private set; } = 1;
 
@@ -39,7 +44,8 @@
             WebDownload.Initialize(m_Control);
             // The update runs on this thread: repaint after each line.
             m_Control.updateControl = Application.DoEvents;
-            Shown += (s, e) => { ExitCode = RunUpdate(); m_Close.Enabled = true; };
+            Shown += UpdateShown;
+            FormClosing += UpdateClosing;
         }
 
         private int RunUpdate()
@@ -58,10 +64,19 @@
                 }
                 foreach (xUpdateDownload item in downloads)
                 {
+                    if (m_CloseRequested)
+                        break;
                     WebDownload.DownloadWait(item);
-                    if (WebDownload.downloadState != DownloadState.Complete)
+                    if (!m_CloseRequested && WebDownload.downloadState != DownloadState.Complete)
                         return 1;
                 }
+                // Last chance to stop: from here on files are replaced and scripts run.
+                if (m_CloseRequested)
+                {
+                    m_Control.rtbAdd("Update cancelled, nothing was installed");
+                    return 3;
+                }
+                m_Installing = true;
                 bool fOkay = true;
                 foreach (xUpdateExtract item in xUpdateConfig.m_ExtractList.Where(x => x.dstPath != null))
                     fOkay &= xUpdateHelper.Extract(item);
@@ -78,10 +93,43 @@
             }
         }
 
+        private void UpdateShown(object sender, EventArgs e)
+        {
+            m_Running = true;
+            try
+            {
+                ExitCode = RunUpdate();
+            }
+            finally
+            {
+                m_Running = false;
+            }
+            m_Close.Enabled = true;
+            if (m_CloseRequested)
+                Close();
+        }
+
+        // DoEvents lets the user close the window in mid-update: hold that back until it is safe.
+        private void UpdateClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_Running || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            if (m_Installing)
+                m_Control.rtbAdd("The update is being installed, please wait");
+            else if (!m_CloseRequested)
+            {
+                m_CloseRequested = true;
+                m_Control.rtbAdd("Stopping the update, please wait");
+            }
+        }
+
         // xUpdateConfig asks while a program to update is still running: Retry checks again.
+        // A window that is to close counts as Cancel, without asking.
         private bool AskRetry(string msg_)
         {
-            m_Cancelled = MessageBox.Show(this, msg_, Text, MessageBoxButtons.RetryCancel) != DialogResult.Retry;
+            m_Cancelled = m_CloseRequested
+                || MessageBox.Show(this, msg_, Text, MessageBoxButtons.RetryCancel) != DialogResult.Retry;
             return !m_Cancelled;
         }
     }
